When several debug values are combined for outputs or output parameters, an attached value that is invalid, or an output with no debug value at all, simply disappears from the joined text. With three outputs where the second is invalid, the user sees two values and cannot tell which outputs they belong to. Let whoever creates the combined value supply a placeholder text that is shown in each such position, so every value keeps its place. If nothing attached is valid, the text stays empty. Existing callers, who supply no placeholder, must get exactly what they get today.

The combined value builds its text by walking over `m_AttachedDebugValues` and appending the `OutputString` of each entry whose `StatusValid` is true. An entry that is not valid is passed over without a trace. `AddDebugValue` does something similar one step earlier: a null argument is ignored silently, so an output that has no debug value never reaches the list. In both cases the resulting text is shorter than the list of outputs it is meant to describe.

Take three attached values with outputs "1", "x" and "3", where the second is invalid. The present loop gives "1, 3". The same text comes out when only two outputs exist, or when the third of three is the invalid one and the second holds "3". The position of a value is the only hint about which output it belongs to, and that hint is lost as soon as one entry drops out.

The remedy is a placeholder text that stands in the join wherever an entry has nothing valid to show. With "-" as the placeholder, the example above gives "1, -, 3". If the first of two values is invalid and the second shows "5", the present code gives "5", and the new code gives "-, 5". I want this to be opt-in, because callers that compare or display the joined text today must not suddenly receive extra characters.

I pass the placeholder to a second constructor instead of offering a settable property. The decision affects how `AddDebugValue` treats null, so it has to be fixed before the first value is attached. A property changed halfway through would leave a list in which some missing outputs hold a position and others do not. It could also leave stale text behind if the base class caches the output string, which it probably does. The existing constructor delegates to the new one with null, and null means the present behaviour.

A missing debug value matters as much as an invalid one. If I handled only invalid entries, an output attached as null would still vanish, and the values after it would shift by one position. That is the same confusion with a different cause. So `AddDebugValue` keeps null when a placeholder is present and goes on ignoring it otherwise. Adding the same value twice still keeps it twice.

Keeping null in the list means that code reading the list has to tolerate it. The `StatusValid` getter and the age lookup both read `StatusValid` directly from each entry, so both would throw on null. I add a null check in front of each of them, which makes a missing value behave like an invalid one there. The members that deal with formats walk over the attached values too, and I still have to check that they cope with a null entry. Without a placeholder no null can enter the list, so these checks change nothing for existing callers.

I considered keeping the null entries out of the list and recording their positions separately. That would spare the two null checks, but it would need a second collection kept in step with the first, and the join would have to merge the two. One list with an explicit rule about null is easier to follow, so I state that rule in the comment on `m_AttachedDebugValues`.

The separator needs some care. The present code appends ", " only when `outputStringBuilder.Length` is greater than 0. If the first valid value has an empty output and the second shows "7", the result is "7" with no separator, which would again hide a position. With a placeholder I therefore decide by index, so every entry after the first gets a separator and the same input gives ", 7". Without a placeholder the length test stays, because switching it to the index would change today's text. A small private helper holds this choice, since both the valid and the placeholder branch need it.

If no entry is valid, the present loop leaves the builder empty, and the result is an empty string that still counts as success. I keep that result with a placeholder as well. A text such as "-, -" carries no information, and a caller may treat an empty string as nothing to show. A local flag records whether any valid entry was seen, and the text is taken from the builder only in that case. Without a placeholder the builder is empty in exactly that situation anyway, so the result is the same as before.

The placeholder has no influence on `outputFormatValid`. Within the join, that flag becomes true only when a valid entry reports `OutputFormatValid`, and a placeholder has no format to report. The marker for differing ages is also meant to keep replacing the whole join, because a mixture of ages makes the individual values misleading whether or not their positions are visible. An empty placeholder string is accepted and leaves an empty slot, as in "1, , 3", and only null turns the feature off.

Tests should first pin down the old constructor: "1", an invalid value and "3" give "1, 3", a null argument leaves no trace, and a leading empty output produces no separator. With "-" they should cover an invalid entry at the start, in the middle and at the end, as well as a null entry in the same positions. A list containing only null or invalid entries should give an empty text and a false `StatusValid`.

One further test should attach null before a valid value and then read both `StatusValid` and the age, because those two reads are where a forgotten null check would show up. The comments also have to follow the code: the header, the note in `AddDebugValue` about null being ignored, and the one above the join about only valid values contributing are true only without a placeholder, so I reword them together with the behaviour.

@@ -2,7 +2,9 @@
  * Combines several attached debug values into one, as used for outputs and output parameters. It
  * counts as valid as soon as any attached value is valid. Its output string joins the output
  * strings of the valid attached values, unless their ages differ, in which case a fixed marker
- * string replaces the join. Age and age source come from the first valid attached value. The list
+ * string replaces the join. A placeholder given at construction stands in the join for every
+ * attached value that is invalid or missing, so that each value keeps its position. Age and age
+ * source come from the first valid attached value. The list
  * of possible formats is the union of the attached values' lists and is cached in the base class.
  * Setting a format passes it on to each attached value that supports that format.
  */
@@ -33,26 +35,50 @@
         private DebugValueJobFlags? m_JobFlags;
 
         /// <summary>
-        /// List of all attached debug values
+        /// List of all attached debug values. It contains null entries only if a placeholder is
+        /// given; each of them holds the position of an output without a debug value.
         /// </summary>
         private List<IDebugValue> m_AttachedDebugValues = new List<IDebugValue>();
 
+        /// <summary>
+        /// Text shown in the joined output for each invalid or missing attached value. Null means
+        /// that such values are left out of the joined output.
+        /// </summary>
+        private readonly string m_InvalidValuePlaceholder;
+
         #endregion
 
         /// <summary>
         /// The UId is passed straight on to the base class.
         /// </summary>
-        public DebugValueForMultipleDebugValues(IDebugValueDependencyResolver dependencyResolver, int UId) : base(dependencyResolver, UId)
+        public DebugValueForMultipleDebugValues(IDebugValueDependencyResolver dependencyResolver, int UId) : this(dependencyResolver, UId, null)
         { }
 
         /// <summary>
+        /// Creates a debug value whose joined output keeps the position of every attached value.
+        /// </summary>
+        /// <param name="dependencyResolver">passed straight on to the base class</param>
+        /// <param name="UId">passed straight on to the base class</param>
+        /// <param name="invalidValuePlaceholder">the text shown for each invalid or missing
+        /// attached value, or null to leave such values out</param>
+        public DebugValueForMultipleDebugValues(IDebugValueDependencyResolver dependencyResolver, int UId, string invalidValuePlaceholder) : base(dependencyResolver, UId)
+        {
+            m_InvalidValuePlaceholder = invalidValuePlaceholder;
+        }
+
+        /// <summary>
         /// Aggregates a debug value into this debug value
         /// </summary>
-        /// <param name="debugValue">the debug value to aggregate</param>
+        /// <param name="debugValue">the debug value to aggregate, or null if the output has none</param>
         public void AddDebugValue(IDebugValue debugValue)
         {
-            // Null values are ignored silently; the same value added twice is kept twice.
-            if (debugValue != null) m_AttachedDebugValues.Add(debugValue);
+            // Without a placeholder, null values are ignored silently. With a placeholder they are
+            // kept, so that the values attached after them keep their position. The same value
+            // added twice is kept twice.
+            if (debugValue != null || m_InvalidValuePlaceholder != null)
+            {
+                m_AttachedDebugValues.Add(debugValue);
+            }
         }
 
         #region IDebugValueFLD implementation
@@ -77,18 +103,18 @@
             {
                 StringBuilder outputStringBuilder = new StringBuilder();
 
-                // Only valid attached values contribute: with outputs "1", "x" and "3" where the
-                // second is invalid, the result is "1, 3". If none is valid, the result is an
-                // empty string and still counts as success.
+                // Without a placeholder only valid attached values contribute: with outputs "1",
+                // "x" and "3" where the second is invalid, the result is "1, 3". With the
+                // placeholder "-" the result is "1, -, 3". If none is valid, the result is an
+                // empty string in both cases and still counts as success.
+                bool anyValid = false;
                 for (int i = 0; i < m_AttachedDebugValues.Count; ++i)
                 {
                     IDebugValue debugValueToAdd = m_AttachedDebugValues[i];
-                    if (debugValueToAdd.StatusValid)
-                    {
-                        if (outputStringBuilder.Length > 0)
-                        {
-                            outputStringBuilder.Append(", ");
-                        }
+                    if (debugValueToAdd != null && debugValueToAdd.StatusValid)
+                    {
+                        anyValid = true;
+                        AppendSeparator(outputStringBuilder, i);
                         outputStringBuilder.Append(debugValueToAdd.OutputString);
                         if (debugValueToAdd.OutputFormatValid)
                         {
@@ -97,13 +123,34 @@
                             outputFormatValid = true;
                         }
                     }
-                }
-                outputString = outputStringBuilder.ToString();
+                    else if (m_InvalidValuePlaceholder != null)
+                    {
+                        AppendSeparator(outputStringBuilder, i);
+                        outputStringBuilder.Append(m_InvalidValuePlaceholder);
+                    }
+                }
+                outputString = anyValid ? outputStringBuilder.ToString() : string.Empty;
 
                 success = true;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Appends the separator in front of the attached value at the given index, if needed.
+        /// </summary>
+        private void AppendSeparator(StringBuilder outputStringBuilder, int index)
+        {
+            // With a placeholder every position counts, even if the text before it is empty.
+            bool separatorNeeded = m_InvalidValuePlaceholder != null
+                ? index > 0
+                : outputStringBuilder.Length > 0;
+
+            if (separatorNeeded)
+            {
+                outputStringBuilder.Append(", ");
+            }
         }
 
         #endregion
@@ -138,7 +185,7 @@
                     bool statusValid = false;
                     foreach (IDebugValue debugValue in m_AttachedDebugValues)
                     {
-                        if (debugValue.StatusValid)
+                        if (debugValue != null && debugValue.StatusValid)
                         {
                             statusValid = true;
                             break;
@@ -250,7 +297,7 @@
             foreach (IDebugValue itData in m_AttachedDebugValues)
             {
                 // get age only by statusValid debugValues!
-                if (itData.StatusValid)
+                if (itData != null && itData.StatusValid)
                 {
                     if (theAge == null)
                     {
